The settings round-trip test is weaker than it looks. Both devices in it share the same speed, parity and stop bits, and the assertions compare against fixed constants. If a value leaked from one device into the next, or the loader fell back to a default for an uncommon value, the test would not notice. Only Even parity and Two stop bits are ever saved.

The tests should give each device its own serial settings. They should show that every parity and every port-accepted stop bits value survives a save and load. They should also show that saving a loaded configuration again gives the same XML.

The helper that builds test devices fixes the serial side completely. Every device gets speed 19200, 7 data bits, `Parity.Even`, `StopBits.Two` and timeouts 3 and 4. Only the name, the default flag, the port name and the driver name come from the caller. The round-trip test `ZapisanePoWczytaniuDajaTeSameUrzadzenia` builds "Kasa 1" and "Kasa 2" this way, saves them with `PobierzTrescXML` and loads them back with `WczytajTrescXML`. It then asserts `Assert.Equal(19200, polaczenie.SzybkoscPolaczenia)`, `Assert.Equal(Parity.Even, ...)` and `Assert.Equal(StopBits.Two, ...)` for both loaded devices.

Because the two devices share those values, the loop cannot tell them apart on the serial side. Suppose loading copied the first device's connection settings onto the second, or each device got one shared factory instance. Every serial assertion would still pass, since the expected values are identical. Only the port name differs between the devices, and that is a property the loader handles like any other string. The comment above the loop says order is kept and each loaded device is compared with the saved one at the same index. For speed, parity and stop bits that comparison does not really happen.

The second gap is coverage of the enumerations. `Parity` has None, Odd, Even, Mark and Space. `StopBits` has None, One, Two and OnePointFive. The file already knows from `DomyslnePolaczenieDajeSieUstawicWPorcie` that a `SerialPort` rejects `StopBits.None`, so the values that matter for saved settings are One, Two and OnePointFive. The round trip probably rests on an XML serializer that writes enum names as text. A value the format mishandles, or one given a default-value shortcut, could come back as something else, and no test would notice. Today only Even and Two are ever written. Mark, Space and OnePointFive are the ones most likely to be forgotten.

The third point is stability. `Program.Main` reads the settings file with `WczytajTrescXML` and probably writes it back with `PobierzTrescXML`. If load-then-save changed the text, for example by adding a `domyslna="false"` that was absent or by reordering devices, the file would drift on every save. The round-trip test checks the attribute only on the first save and never saves the loaded object again.

I want the helper to take the speed, parity and stop bits as parameters, so each test states the serial values it cares about. I keep 7 data bits and timeouts 3 and 4 fixed in the helper. The round-trip test still checks them as constants, and giving every field a parameter would make each call long without adding a new kind of check. I could have made the helper fill in a second set of values by index or by name. That would hide the expected values from the test that asserts them, so explicit arguments read better.

In the round-trip test, "Kasa 1" keeps 19200, `Parity.Even` and `StopBits.Two`, so the first device is asserted exactly as before. "Kasa 2" gets 9600, `Parity.Odd` and `StopBits.OnePointFive`. I deliberately avoid None and One for the second device. If the serializer omits default values, a wrongly defaulted second device would then still be caught. The assertions for speed, parity and stop bits now compare against the saved device's connection factory at the same index rather than against literals. For i = 0 this checks exactly what the literals checked. For i = 1 it checks new values, so no existing check is loosened.

Take a concrete input. Today the second device saves as 19200, Even, Two and is expected to load as 19200, Even, Two. If loading wrongly gave it the first device's connection, the test would pass. With the change the second device saves as 9600, Odd, OnePointFive. The same fault would load it as 19200, Even, Two, and the assertion comparing `polaczenie.SzybkoscPolaczenia` with the saved device's speed of 9600 fails at once.

For the enumeration values I use an xUnit theory. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. Five cases cover all five parities. They pair the parities with One, Two, OnePointFive, One and Two, so every stop bits value a port accepts appears at least once. A full cross product of fifteen cases would add little, because the two fields are probably serialized independently.

Each theory case builds one device with speed 4800. That speed appears nowhere else in the file, so a loader that ignored the saved speed would be caught too. The case saves and reloads the device and uses `Assert.Single` and `Assert.IsType<FabrykaPolaczeniaPortuSzeregowego>`, as the existing tests already do. It then compares parity, stop bits and speed. The case for `Parity.Space` with `StopBits.Two`, for example, expects exactly Space and Two after loading. Before this change, no test wrote Space at all.

The stability test builds the same two-device list as the round-trip test and calls `PobierzTrescXML` on it. It then calls `PobierzTrescXML` again on the result of `WczytajTrescXML`, and asserts that the two strings are equal. Having one device with the default flag and one without is intentional. The first save leaves the attribute out for "Kasa 2", and the second save must leave it out as well. This pins down the rule the round-trip test describes, that false is omitted rather than written as "false", across a full load-save cycle. I expect the string comparison to hold because the serializer is probably deterministic for the same object graph. If it ever is not, that is exactly the drift this test is meant to report.

Edge cases I am leaving alone: an empty device list and a device without factories. Their loaded form depends on how the settings class creates its list and on serializer details I would first have to check. A test built on a guess would only freeze accidental behaviour. The null-settings, unknown-element and malformed-XML tests stay as they are.

Besides the tests, the documentation has to follow. The helper's summary says the serial values are fixed and that only name, flag, port and driver vary, which is no longer true for speed, parity and stop bits. The header comment of the file lists what the round trip must preserve, so it gains the enumeration coverage and the save-after-load stability. The two existing helper calls get their new arguments. No other call site exists, because the helper is private to this test class. No production code changes, and no stored format changes, since the tests only read what the code already writes.

@@ -1,6 +1,8 @@
 /*
  * Tests the XML round trip of UstawieniaSerweraFiskalizacji. A saved device list must load back
- * with every field, and an absent default flag is left out of the XML. Null settings save as empty
+ * with every field, each device with its own serial settings, every parity and every stop bits
+ * value a port accepts must survive, and saving loaded settings again must give the same XML.
+ * An absent default flag is left out of the XML. Null settings save as empty
  * text, unknown elements are skipped on load, and malformed XML raises InvalidOperationException,
  * the exception Program.Main catches.
  */
@@ -16,18 +18,20 @@
     public class UstawieniaSerweraFiskalizacjiTests
     {
         /// <summary>
-        /// Builds a device on a serial port with speed 19200, 7 data bits, even parity, two stop
-        /// bits and timeouts 3 and 4, which the round-trip test checks one by one. Only the name,
-        /// the default flag, the port and the driver name vary.
+        /// Builds a device on a serial port with 7 data bits and timeouts 3 and 4, which the
+        /// round-trip test checks one by one. The name, the default flag, the port, the driver
+        /// name, the speed, the parity and the stop bits come from the caller, so each device can
+        /// carry its own serial settings.
         /// </summary>
-        private static UstawieniaUrzadzeniaFiskalnego Urzadzenie(string nazwa, bool czyDomyslna, string port, string sterownik)
+        private static UstawieniaUrzadzeniaFiskalnego Urzadzenie(string nazwa, bool czyDomyslna, string port, string sterownik,
+            int szybkosc, Parity parzystosc, StopBits bityStopu)
         {
             FabrykaPolaczeniaPortuSzeregowego polaczenie = new FabrykaPolaczeniaPortuSzeregowego();
             polaczenie.NazwaPortu = port;
-            polaczenie.SzybkoscPolaczenia = 19200;
+            polaczenie.SzybkoscPolaczenia = szybkosc;
             polaczenie.LiczbaBitow = 7;
-            polaczenie.Parzystosc = Parity.Even;
-            polaczenie.BityStopu = StopBits.Two;
+            polaczenie.Parzystosc = parzystosc;
+            polaczenie.BityStopu = bityStopu;
             polaczenie.TimeoutZapisu = 3;
             polaczenie.TimeoutOdczytu = 4;
             DynamicznaFabrykaSterownikowFiskalizacji fabryka = new DynamicznaFabrykaSterownikowFiskalizacji();
@@ -44,10 +48,12 @@
         public void ZapisanePoWczytaniuDajaTeSameUrzadzenia()
         {
             UstawieniaSerweraFiskalizacji ustawienia = new UstawieniaSerweraFiskalizacji();
+            // The second device differs from the first in every serial setting, and none of its
+            // values is a default, so a value leaking between devices cannot go unnoticed.
             ustawienia.UstawieniaUrzadzen = new List<UstawieniaUrzadzeniaFiskalnego>
             {
-                Urzadzenie("Kasa 1", true, "COM1", "Sterownik A"),
-                Urzadzenie("Kasa 2", false, "COM2", "Sterownik B")
+                Urzadzenie("Kasa 1", true, "COM1", "Sterownik A", 19200, Parity.Even, StopBits.Two),
+                Urzadzenie("Kasa 2", false, "COM2", "Sterownik B", 9600, Parity.Odd, StopBits.OnePointFive)
             };
 
             // Saves to text and reads it back with the two static methods, the same pair
@@ -70,18 +76,44 @@
                 // The concrete factory types must come back, not only their base types, or the
                 // serial fields could not be read.
                 FabrykaPolaczeniaPortuSzeregowego polaczenie = Assert.IsType<FabrykaPolaczeniaPortuSzeregowego>(urzadzenie.FabrykaPolaczenia);
+                FabrykaPolaczeniaPortuSzeregowego oczekiwanePolaczenie = (FabrykaPolaczeniaPortuSzeregowego)oczekiwane.FabrykaPolaczenia;
                 Assert.Equal(oczekiwane.NazwaUrzadzenia, urzadzenie.NazwaUrzadzenia);
                 Assert.Equal(oczekiwane.CzyDomyslna, urzadzenie.CzyDomyslna);
-                Assert.Equal(((FabrykaPolaczeniaPortuSzeregowego)oczekiwane.FabrykaPolaczenia).NazwaPortu, polaczenie.NazwaPortu);
-                Assert.Equal(19200, polaczenie.SzybkoscPolaczenia);
+                Assert.Equal(oczekiwanePolaczenie.NazwaPortu, polaczenie.NazwaPortu);
+                Assert.Equal(oczekiwanePolaczenie.SzybkoscPolaczenia, polaczenie.SzybkoscPolaczenia);
                 Assert.Equal(7, polaczenie.LiczbaBitow);
-                Assert.Equal(Parity.Even, polaczenie.Parzystosc);
-                Assert.Equal(StopBits.Two, polaczenie.BityStopu);
+                Assert.Equal(oczekiwanePolaczenie.Parzystosc, polaczenie.Parzystosc);
+                Assert.Equal(oczekiwanePolaczenie.BityStopu, polaczenie.BityStopu);
                 Assert.Equal(3, polaczenie.TimeoutZapisu);
                 Assert.Equal(4, polaczenie.TimeoutOdczytu);
                 Assert.IsType<DynamicznaFabrykaSterownikowFiskalizacji>(urzadzenie.FabrykaSterownikow);
                 Assert.Equal(oczekiwane.FabrykaSterownikow.NazwaSterownika, urzadzenie.FabrykaSterownikow.NazwaSterownika);
             }
+        }
+
+        // Every parity appears once, and every stop bits value a port accepts (all but None)
+        // appears at least once.
+        [Theory]
+        [InlineData(Parity.None, StopBits.One)]
+        [InlineData(Parity.Odd, StopBits.Two)]
+        [InlineData(Parity.Even, StopBits.OnePointFive)]
+        [InlineData(Parity.Mark, StopBits.One)]
+        [InlineData(Parity.Space, StopBits.Two)]
+        public void KazdaParzystoscIBityStopuPrzetrwajaZapis(Parity parzystosc, StopBits bityStopu)
+        {
+            UstawieniaSerweraFiskalizacji ustawienia = new UstawieniaSerweraFiskalizacji();
+            ustawienia.UstawieniaUrzadzen = new List<UstawieniaUrzadzeniaFiskalnego>
+            {
+                Urzadzenie("Kasa", false, "COM3", "Sterownik", 4800, parzystosc, bityStopu)
+            };
+
+            UstawieniaSerweraFiskalizacji wczytane = UstawieniaSerweraFiskalizacji.WczytajTrescXML(UstawieniaSerweraFiskalizacji.PobierzTrescXML(ustawienia));
+
+            UstawieniaUrzadzeniaFiskalnego urzadzenie = Assert.Single(wczytane.UstawieniaUrzadzen);
+            FabrykaPolaczeniaPortuSzeregowego polaczenie = Assert.IsType<FabrykaPolaczeniaPortuSzeregowego>(urzadzenie.FabrykaPolaczenia);
+            Assert.Equal(parzystosc, polaczenie.Parzystosc);
+            Assert.Equal(bityStopu, polaczenie.BityStopu);
+            Assert.Equal(4800, polaczenie.SzybkoscPolaczenia);
         }
 
         [Fact]
@@ -96,6 +128,24 @@
             port.StopBits = polaczenie.BityStopu;
 
             Assert.Equal(StopBits.One, port.StopBits);
+        }
+
+        [Fact]
+        public void PonownyZapisWczytanychDajeTenSamTekst()
+        {
+            UstawieniaSerweraFiskalizacji ustawienia = new UstawieniaSerweraFiskalizacji();
+            ustawienia.UstawieniaUrzadzen = new List<UstawieniaUrzadzeniaFiskalnego>
+            {
+                Urzadzenie("Kasa 1", true, "COM1", "Sterownik A", 19200, Parity.Even, StopBits.Two),
+                Urzadzenie("Kasa 2", false, "COM2", "Sterownik B", 9600, Parity.Odd, StopBits.OnePointFive)
+            };
+
+            string xml = UstawieniaSerweraFiskalizacji.PobierzTrescXML(ustawienia);
+            string ponownie = UstawieniaSerweraFiskalizacji.PobierzTrescXML(UstawieniaSerweraFiskalizacji.WczytajTrescXML(xml));
+
+            // A file loaded and saved again must not drift: the absent default flag stays absent
+            // and the devices keep their order and settings.
+            Assert.Equal(xml, ponownie);
         }
 
         [Fact]
